When the season list is updated while the ranking panel is open, the panel handles it badly. It jumps to the current season even if the player chose a past one. It leaves the previous season's rows under the new heading, and the dropdown keeps offering the old seasons.

A past season the player picked should stay selected while it is still listed, otherwise the view returns to the default season. Choosing the default season again should make the view follow updates. Whenever the season shown changes, its ranking should start from an empty list. The dropdown should always match the latest list, even while open.

InitSelectSeesion reads as though it runs once. It takes the last season in the list, replaces it with the one whose id equals GetCurSeason if there is one, fills the labels and sends the score and rank requests. updateSession is the callback behind it, and nothing in the method separates a first list from a later one. So I have to treat every arrival of a season list as a possible second or third one and decide what should survive it.

The first thing lost is the player's choice. The dropdown handler stores the picked season in m_selectSession, and InitSelectSeesion overwrites that same field without looking at it. Someone reading the standings of season 2 is moved to season 5 because a list came in, with no action of their own. Nothing records that the earlier value was a deliberate choice.

The second problem is worse, because it shows wrong data. When the handler moves to another season it clears the shared rank list, clears the scroll items, resets the scroll position and puts m_preMax back to -1. InitSelectSeesion does none of that. It changes the heading, the end time and the season number, then calls F_ToReqRankList with the old rows and the old paging mark still in place.

Take ten loaded rows of season 5 and a new list in which GetCurSeason returns 6. Under the present lines the heading says 6, the ten rows of season 5 stay in the shared list, and m_preMax keeps the value left by season 5's paging. F_ToReqRankList pages on from what is already held, so it probably asks for the rows after the tenth, and the top ten of season 6 never arrive. Under the new lines the ids 5 and 6 differ, so the rows are cleared, m_preMax becomes -1, and the request starts from an empty list.

The third problem is the dropdown itself. hasInit is there so that reopening the toggle does not clone the cells again, and InitSelectSeesion never resets it. With seasons 1 to 5 already built, a list that now holds six still offers five entries. Each click handler also works from the list captured when its cell was made, turning the cell's name back into an index, so an old cell may even point at the wrong season if that list is refilled in place.

The root of the second problem is that two places each know how to switch season, and only one knows all of it. I could copy the clearing lines into InitSelectSeesion, but then the label and request lines would still exist twice and could drift apart again. I prefer a single ShowSeason that both paths call. It compares the old and new ids, clears only when they differ, and then sets the selection, fills the labels and sends the two requests.

The comparison has to allow for the first selection, when m_selectSession is null. InitSelectSeesion clears nothing today, and rows may already be held when the panel opens, so ShowSeason leaves them alone in that case. It also leaves them alone when the same season comes back in a newer list. The labels are still refilled then, which matters because the end time may have changed, and the score and rank requests go out as they do now.

For the player's choice I need one piece of state, m_holdSeason. Setting it on every pick would be simple but slightly wrong. Someone who looks at season 2 and then goes back to season 5, the default, most likely wants the ordinary view again and would be surprised to stay on 5 once season 6 begins. So the handler sets the flag only if the picked id differs from the default season's id, and picking the default clears it.

That needs the default rule in a form both places can use, so it moves into GetDefaultSeason. The results stay as they are: a current season of -1, or one that is not in the list, gives the last entry. The present loop has no break, so when several entries share the id the last one wins. FindSeason walks the list from the end and returns the first match, which picks the same entry.

When a list arrives with the flag set, I look up the held id in the new list and use the entry found there, so the end time comes from fresh data. If season 2 is still present, the view stays on season 2 with its rows. If it has gone, FindSeason returns null, the flag drops and the default season is shown. That last step is a change of id, so the rows are cleared as well.

For the dropdown I keep the cloned objects in m_seasonCells and destroy them on every non-empty list. Comparing the old and new lists first would save a few clones, but it needs a copy of the earlier ids and gains little for a handful of entries. Destroy takes effect only at the end of the frame, so I deactivate each cell first; otherwise old and new cells could overlap for a moment when the dropdown is open.

With hasInit false again, the next opening builds the cells anew. If the toggle is already on, no opening will follow, so InitSelectSeesion calls RefreshSeasonList itself after showing the season. A null or empty list still does nothing at all, which means a missing answer neither blanks the panel nor removes the entries already there.

PanelTitansRank overrides the getters and the request methods, and those keep their signatures and meaning, so it compiles and is called as before. One thing I leave alone is a rank page already on its way when the season changes. Its rows may land in the freshly cleared list, but the click path has the same exposure today, and closing it probably means knowing which season a reply belongs to, which is the subclass's side.

A test should use a small subclass with a settable season list, current season and rank list that records its requests. It should pin down that moving from 5 to 6 empties ten held rows before the rank request, that a held season 2 survives an update and yields to the default once it is gone, and that picking the default again lets the view move on. It should also check that an unchanged season keeps its rows, and that the dropdown holds six cells after a five-season list grows to six, whether it was open or closed.

@@ -2,9 +2,9 @@
  * Shows a paged cross-server ranking for a chosen season. Subclasses supply the seasons, rank
  * entries, current season and player score through the virtual getters, and send requests through
  * the F_Req overrides. Awake asks for seasons. The protected callbacks redraw from the getters,
- * and updateSession picks a season and requests its score and first page. Reaching the bottom of
- * the scroll requests the next page, and choosing another season in the dropdown clears the shared
- * rank list and restarts paging from zero.
+ * and updateSession picks a season, keeping a past one the player chose, and requests its score
+ * and ranks. Reaching the bottom of the scroll requests the next page, and any change of the
+ * season shown clears the shared rank list and restarts paging from zero.
  */
 using System.Collections.Generic;
 using Core.Panel;
@@ -63,9 +63,18 @@
 		}
 		/// <summary>
 		/// Set once dropdown cells are built from a non-empty season list, so reopening the toggle
-		/// does not clone them again.
+		/// does not clone them again. ClearSeasonCells unsets it when a newer list arrives.
 		/// </summary>
 		private bool hasInit;
+		/// <summary>
+		/// The dropdown cells cloned from m_CellSeason for the current season list.
+		/// </summary>
+		private readonly List<GameObject> m_seasonCells = new List<GameObject> ();
+		/// <summary>
+		/// True while the player has picked a season other than the default one, so that a season
+		/// list update does not move the view away from it.
+		/// </summary>
+		private bool m_holdSeason;
 		/// <summary>
 		/// The default returns null, and every caller treats null as no data.
 		/// </summary>
@@ -120,32 +129,26 @@
 		}
 
 		/// <summary>
-		/// Selects the last season, then replaces it with the season whose id equals GetCurSeason
-		/// unless that is -1; if several match, the last one wins. It then fills the labels and
-		/// requests the score and first page. A null or empty list does nothing.
+		/// Runs for every season list that arrives. Keeps the season the player holds if it is
+		/// still listed, otherwise shows the default one, and drops the dropdown cells of the
+		/// earlier list. A null or empty list does nothing.
 		/// </summary>
 		private void InitSelectSeesion()
 		{
 			List<SessionInfo> lists = GetSeasonList ();
 			if (lists != null && lists.Count > 0) 
 			{
-				m_selectSession = lists [lists.Count - 1];
-				int cursession = GetCurSeason ();
-				if (cursession != -1)
-				{
-					for (int i = 0; i < lists.Count; i++) {
-						if (lists [i].sessionId == cursession) {
-							m_selectSession = lists [i];
-						}	
-					}
-				}
-
-				m_TogSeason.GetComponentInChildren<UILabel> ().text = string.Format( Localization.Get("design_CrossServer_1"), m_selectSession.sessionId);
-				m_endtime.text = Util.F_MilliSecondTimeToTimeString (m_selectSession.sessionEndTime, Localization.Get("design_CrossServer_time_format"));
-
-				m_S.text = m_selectSession.sessionId.ToString();
-				F_ReqSeasonLadderScoreMsg (m_selectSession.sessionId);
-				F_ToReqRankList ();
+				SessionInfo session = m_holdSeason ? FindSeason (lists, m_selectSession.sessionId) : null;
+				if (session == null) {
+					m_holdSeason = false;
+					session = GetDefaultSeason (lists);
+				}
+				ClearSeasonCells ();
+				ShowSeason (session);
+				// An open dropdown gets no further toggle event, so its cells are rebuilt here.
+				if (m_TogSeason.value) {
+					RefreshSeasonList ();
+				}
 			}
 		}
 
@@ -163,6 +166,7 @@
 					// Each clone is named with its 1-based index, which the click handler parses
 					// back to find its season, so renaming cells breaks selection.
 					GameObject obj = Instantiate (m_CellSeason);
+					m_seasonCells.Add (obj);
 					obj.SetActive (true);
 					obj.name = (i + 1).ToString ();
 					obj.transform.parent = m_CellSeason.transform.parent;
@@ -182,19 +186,9 @@
 							if(index < sessionList.Count) {
 								SessionInfo ss = sessionList[index];
 								if (ss != null && ss.sessionId != m_selectSession.sessionId) {
-									List<CrossServerRankInfo> lists = GetRankList ();
-									if (lists != null) {
-										lists.Clear ();
-									}
-									m_scrollList.F_Clear ();
-									m_scrollView.ResetPosition ();
-									m_selectSession = ss;
-									m_preMax = -1;
-									m_TogSeason.GetComponentInChildren<UILabel> ().text = string.Format( Localization.Get("design_CrossServer_1"), m_selectSession.sessionId);
-									m_endtime.text = Util.F_MilliSecondTimeToTimeString (m_selectSession.sessionEndTime, Localization.Get("design_CrossServer_time_format"));
-									m_S.text = m_selectSession.sessionId.ToString();
-									F_ReqSeasonLadderScoreMsg (m_selectSession.sessionId);
-									F_ToReqRankList ();
+									// Picking the default season again lets list updates move the view.
+									m_holdSeason = ss.sessionId != GetDefaultSeason (sessionList).sessionId;
+									ShowSeason (ss);
 								}
 							}
 							m_TogSeason.value = false;
@@ -221,6 +215,58 @@
 				RefreshSeasonList ();
 			}
 			m_SeasonExtendBG.gameObject.SetActive (m_TogSeason.value);
+		}
+
+		/// <summary>
+		/// Selects the season, fills the labels and requests its score and ranks. Held rows and the
+		/// paging mark are dropped only when another season was shown before.
+		/// </summary>
+		private void ShowSeason(SessionInfo session)
+		{
+			if (m_selectSession != null && m_selectSession.sessionId != session.sessionId) {
+				ClearRankList ();
+				m_scrollList.F_Clear ();
+				m_scrollView.ResetPosition ();
+				m_preMax = -1;
+			}
+			m_selectSession = session;
+			m_TogSeason.GetComponentInChildren<UILabel> ().text = string.Format( Localization.Get("design_CrossServer_1"), session.sessionId);
+			m_endtime.text = Util.F_MilliSecondTimeToTimeString (session.sessionEndTime, Localization.Get("design_CrossServer_time_format"));
+			m_S.text = session.sessionId.ToString();
+			F_ReqSeasonLadderScoreMsg (session.sessionId);
+			F_ToReqRankList ();
+		}
+
+		/// <summary>
+		/// The season whose id equals GetCurSeason, or the last one if that is -1 or not listed.
+		/// </summary>
+		private SessionInfo GetDefaultSeason(List<SessionInfo> lists)
+		{
+			int cursession = GetCurSeason ();
+			SessionInfo session = cursession != -1 ? FindSeason (lists, cursession) : null;
+			return session != null ? session : lists [lists.Count - 1];
+		}
+
+		private SessionInfo FindSeason(List<SessionInfo> lists, int sessionId)
+		{
+			// Searched from the end, so the last of several matches wins.
+			for (int i = lists.Count - 1; i >= 0; i--) {
+				if (lists [i].sessionId == sessionId) {
+					return lists [i];
+				}
+			}
+			return null;
+		}
+
+		private void ClearSeasonCells()
+		{
+			for (int i = 0; i < m_seasonCells.Count; i++) {
+				// Destroy waits for the end of the frame, so the cell is hidden first.
+				m_seasonCells [i].SetActive (false);
+				Destroy (m_seasonCells [i]);
+			}
+			m_seasonCells.Clear ();
+			hasInit = false;
 		}
 
 		private void ClearRankList()
